The time conversion provider handles unusable clock values badly. A zero or negative frequency is accepted at construction and only shows up later, as a divide-by-zero error or as silently wrong times. A timestamp or date too far from the UTC base to convert fails with a bare overflow error, or with a range error naming an argument the caller never passed. Construction should refuse a frequency that is not positive. Both conversions should report an unrepresentable result as an out-of-range error on the caller's own argument. Every conversion that succeeds with a positive frequency must keep its result.

The provider is given a UTC base and a clock frequency, and everything it computes rests on those two values. ToDateTime divides the timestamp by the frequency and scales the result to DateTime ticks. ToTimestamp goes the other way and multiplies by the frequency. Neither the constructor nor the arithmetic considers that the frequency may be unusable, or that the converted value may not fit the type it has to land in.

The frequency is the root of the worst cases. With a frequency of 0, ToDateTime fails with a DivideByZeroException, a long way from the place where the bad value came in. ToTimestamp is worse because it doesn't fail at all: any date is multiplied by zero, so every accepted date becomes timestamp 0. With a frequency of -10,000,000, a timestamp of 25,000,000 gives a time 2.5 seconds before the base where 2.5 seconds after it is meant. Nothing tells the caller that the clock is nonsense.

The second gap is range. In ToDateTime the delta is cast to long and handed to AddTicks, and each of those steps can fail in its own way. At a frequency of 1, a timestamp of 1,000,000,000,000 needs 10,000,000,000,000,000,000 DateTime ticks, which is more than a long holds, so the cast throws an OverflowException. At a frequency of 10,000,000, a timestamp of 4,000,000,000,000,000,000 passes the cast, but AddTicks refuses it with an ArgumentOutOfRangeException about its own parameter, value. The caller passed something called timestamp, so that name is no help.

ToTimestamp has the mirror problem on fast clocks. At 3,000,000,000 ticks per second, a date 36,525 days after the base is 3,155,760,000 seconds away and needs 9,467,280,000,000,000,000 ticks. The largest long is 9,223,372,036,854,775,807, so the cast throws a plain OverflowException with no argument name. A century is a long span, but a corrupt or placeholder date reaches it easily, and that is exactly when a clear error is worth having.

For the frequency I check in the constructor and throw an ArgumentOutOfRangeException for frequency when it is zero or less. I could guard each conversion instead, but that repeats the check and still lets a useless provider exist until somebody calls it. Substituting a default frequency would be worse, since it turns an obvious mistake into plausible but wrong times. With the check up front, the division in ToDateTime always has a positive divisor.

For ToDateTime I compare the delta with the distance from the base to DateTime.MinValue and to DateTime.MaxValue before casting. Those two distances always fit a long, so the comparison itself is safe, and the one test covers both present failures. The cast to long drops any fraction, so I truncate the delta before comparing. Otherwise a delta that exceeds the last permitted tick by only a fraction would be refused even though it converts today. After the check, the cast and AddTicks can't go out of range, and the returned value is computed exactly as it is now.

For ToTimestamp I prefer catching the OverflowException around the arithmetic to writing a matching bounds test. There are two places to overflow there: the cast to long, and, for an absurdly high frequency, the decimal multiplication itself. A comparison made after the product would miss the second, and one made before it would bring its own rounding at the limit. The try block holds only that one expression, so an overflow raised in the Timestamp constructor would not be relabelled as a bad date.

Ordinary conversions don't move. With a frequency of 10,000,000, a timestamp of 25,000,000 still yields the base plus 25,000,000 DateTime ticks, because the check passes and the same AddTicks call follows. The existing ArgumentException for an invalid timestamp and the one for DateTime.MinValue stay where they are and still run first. Negative results within range also stay allowed, because a date before the base is a legitimate input to ToTimestamp.

What a caller can notice is the exception type. Code that catches OverflowException or DivideByZeroException from these conversions would no longer see them, and a provider with a non-positive frequency can no longer be built. I think that is right, since ArgumentOutOfRangeException derives from ArgumentException, which both methods already use for bad input. Whether anything builds a provider with a frequency of 0 as a placeholder still has to be checked. I also state the new rules in the documentation comments, so that the contract can be read without working through the arithmetic.

Tests should pin the constructor at 0, at -1 and at 1, with only the last accepted. For ToDateTime they should cover the two oversized timestamps above, each expecting the parameter name timestamp, and a timestamp that lands exactly on DateTime.MaxValue and still converts. For ToTimestamp they should cover the 3,000,000,000 case with the parameter name absoluteTime, plus a date shortly before the base that still gives a negative timestamp. The 2.5 second example belongs there as well, to show that normal results hold.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts timestamps for a given clock frequency and UTC base; it cannot produce timestamps
-    /// or time code itself.
+    /// or time code itself. The frequency has to be greater than zero, and a value whose converted
+    /// form cannot be represented is rejected with an <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public class Agent20TimeConversionProvider : ITimingProvider
     {
@@ -46,6 +47,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Converts a timestamp of this clock to the time it stands for, relative to the UTC base.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timestamp is so far from the UTC base that no DateTime can hold the result.
+        /// </exception>
         public DateTime ToDateTime(Timestamp timestamp)
         {
             if (Timestamp.Invalid == timestamp) throw new ArgumentException("timestamp must be valid", "timestamp");
@@ -56,9 +63,32 @@
             // Decimal avoids double rounding; dividing first keeps the product within range for
             // large tick counts.
             var deltaTimeTicksDecimal = (timestampTicksDecimal / _StopwatchTicksPerSecondDecimal) * DateTimeTicksPerSecond;
+            if (!IsWithinDateTimeRange(deltaTimeTicksDecimal))
+            {
+                throw new ArgumentOutOfRangeException("timestamp", (long)timestamp, "timestamp converts to a time outside the DateTime range");
+            }
+
             return _UtcTimeBase.AddTicks((long)deltaTimeTicksDecimal);
         }
 
+        /// <summary>
+        /// Tells whether the UTC base can be moved by the given number of DateTime ticks and still
+        /// be a valid DateTime. Fractions are dropped, as the cast to long drops them.
+        /// </summary>
+        private bool IsWithinDateTimeRange(decimal deltaTimeTicksDecimal)
+        {
+            var wholeDeltaTicks = decimal.Truncate(deltaTimeTicksDecimal);
+            var earliestDeltaTicks = (DateTime.MinValue - _UtcTimeBase).Ticks;
+            var latestDeltaTicks = (DateTime.MaxValue - _UtcTimeBase).Ticks;
+            return wholeDeltaTicks >= earliestDeltaTicks && wholeDeltaTicks <= latestDeltaTicks;
+        }
+
+        /// <summary>
+        /// Converts a time to the timestamp this clock shows at that moment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is so far from the UTC base that its tick count does not fit a timestamp.
+        /// </exception>
         public Timestamp ToTimestamp(DateTime absoluteTime)
         {
             if (DateTime.MinValue == absoluteTime) throw new ArgumentException("parameter cannot be MinValue", "absoluteTime");
@@ -67,8 +97,19 @@
             // consistent.
             var deltaTimeTicks = (absoluteTime.ToUniversalTime() - _UtcTimeBase).Ticks;
             var deltaTimeTicksDecimal = (decimal)deltaTimeTicks;
-            var timestampTicksDecimal = (deltaTimeTicksDecimal / DateTimeTicksPerSecond) * _StopwatchTicksPerSecondDecimal;
-            return new Timestamp((long)timestampTicksDecimal);
+            long timestampTicks;
+            try
+            {
+                // On a fast clock the cast to long can overflow, and at extreme frequencies the
+                // decimal product can as well.
+                timestampTicks = (long)((deltaTimeTicksDecimal / DateTimeTicksPerSecond) * _StopwatchTicksPerSecondDecimal);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("absoluteTime", absoluteTime, "absoluteTime is too far from the UTC base for this clock frequency");
+            }
+
+            return new Timestamp(timestampTicks);
         }
 
         public TimeMetric ToTimeMetric(TimeFrame timing)
@@ -81,8 +122,15 @@
         /// The three frequency fields belong to each instance, so every instance keeps its own
         /// frequency.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is zero or negative.</exception>
         public Agent20TimeConversionProvider(DateTime utcTime, long frequency)
         {
+            // Conversions divide by the frequency, and a negative one would run time backwards.
+            if (frequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "frequency must be greater than zero");
+            }
+
             _UtcTimeBase = utcTime;
 
             _StopwatchTicksPerSecondLong = frequency;
